When a query in the invoice-line data layer fails, the caller only gets the provider's bare message. It does not say which bill or product code was being looked up, or what SQL the statistics report ran. A malformed `sqlcondition` filter fails with the generic "input string was not in a correct format". If the statistics query and its row mapping ever drift apart, the error does not name the missing column. These failures should say which lookup failed, with which values, and what to fix, so that failures during bill sync and reporting can be diagnosed.

This class runs three queries of its own: `FindByID` for one line by bill and product code, `FindByIDs` for all lines of a comma-separated list of bills, and `GetBillRelationInfo` for the per-product statistics report. In each one, `database.ExecuteReader(dbCommand)` sits in a bare `using` block. If the connection drops, a column is renamed or the SQL is malformed, the exception from the Enterprise Library call reaches the caller unchanged. Its message carries only what the server said. Nothing records which bill ID, product code or ID list was being queried.

That matters most for `FindByID`. The bill sync code calls it once per spreadsheet row, passing the bill ID and the row's product code. A failure in the middle of a sync then gives no hint which row was being processed. `FindByIDs` has the same gap for its ID list. For `GetBillRelationInfo` the gap is worse, because the SQL is assembled at run time. It is built from optional filters and from `billRelationInfo.sqlcondition`, which is appended to the statement unchecked. A syntax error from the server means little unless you can see the statement that produced it.

So the first part of the change is to catch `System.Data.Common.DbException` around each reader block. The file already names `System.Data.Common.DbCommand` with full qualification, so I keep that style and need no new import. `SqlException` derives from `DbException`, so server and connection failures are both covered. Catching the base class also keeps this layer free of any tie to one provider type. Each catch rethrows a `DataException`, a type already available through `using System.Data`. Its message starts with the failing lookup and its values, then the provider's own message. The original exception is kept as `InnerException`, so no detail is lost. A small private static helper, `CreateQueryException`, builds that exception so all three methods format the message the same way.

I wrap rather than only adding entries to `ex.Data` and using `throw;`. Most callers show or log `Message`, and `Data` entries rarely reach either. The cost is that a caller catching `SqlException` by type would no longer match. That is a visible change and belongs in the task. It is still the point of the work: callers should catch `DataException`, or `Exception` as before, and can still inspect `InnerException`. Successful calls return exactly what they return today. The `FindByID` call in the bill sync compiles unchanged and gets the same entity or null.

Here is an example under the new lines. Suppose the server cannot be reached while `FindByID("B1", "P01")` runs. The caller gets a `DataException` whose message begins "Failed to read the invoice line of bill 'B1' with product code 'P01'." and continues with the server's message. Before, only the server's message was there. For `FindByIDs("B1, B2")` the prefix reads "Failed to read the invoice lines of 2 bill(s) 'B1, B2'.". The count comes from `ids.Length` after the split, and the raw argument appears as given. I keep the existing null behaviour of `FindByIDs`: a null argument still throws `NullReferenceException` at the split, as the comment there says. This task is about query failures, not argument guards.

For the statistics query, the prefix includes the full `cmdText` in square brackets. The statement contains only parameter names and literal filter text, never the bound values. The bound values are the product filters and the user name. The `sqlcondition` text is already part of the SQL and is shown as written. This makes it possible to see at once whether a bad `sqlcondition` or one of the fixed fragments caused a syntax error.

The second gap is the `sqlcondition` formatting. `string.Format(billRelationInfo.sqlcondition, "b.ExtendField12", "b.ExtendField11")` treats the caller's text as a format string. A stray single brace or a placeholder like `{2}` throws `FormatException` with the framework's generic wording. It names neither the filter nor the rules. I catch that `FormatException` and throw a new `FormatException` with the original as inner exception. The exception type stays the same, so anything catching it still matches. The new message quotes the offending condition and says that only `{0}` (b.ExtendField12) and `{1}` (b.ExtendField11) are allowed and that other braces must be doubled. The condition goes in as an argument, not as part of the format, so quoting it cannot itself fail. The literal `{0}` and `{1}` in the message are written as `{{0}}` and `{{1}}`.

For example, `sqlcondition = "and {0} > '2020-01-01' and {2} = 1"` fails today with the generic message. Under the new lines it fails with "The sqlcondition filter 'and {0} > '2020-01-01' and {2} = 1' is not a valid format string. …". The comment above that call says the call throws `FormatException`. I update it to say the exception now quotes the condition and explains the placeholders.

The third gap is the coupling between the statistics SQL and `DataReaderToEntity2`. Its own summary warns that renaming an alias needs the matching change in the mapper. If that is missed, the mapper probably fails inside `SmartDataReader` on the first row with an index error that names no column. It may also quietly fill defaults, depending on how `SmartDataReader` handles unknown names, which I have not checked. Either way the mismatch is not reported clearly. I add a static array of the fourteen column names the mapper reads. I also add `EnsureStatisticsColumns`, which collects `dataReader.GetName(i)` for every field and compares them case-insensitively against that array. It throws a `DataException` listing every missing name and pointing at the two places that must agree.

I run this check once, right after `ExecuteReader` and before the read loop, not once per row. `FieldCount` and `GetName` are available even when the result set is empty. A mismatch therefore surfaces even on a query that matches no rows. That is deliberate, because such a mismatch is a coding error, not a data condition. For the current SQL all fourteen names are present. `ProductCode`, `ProductName`, `ProductUnit`, `ProductSku` and the `a.ExtendField…` columns come back under their plain names, and the four aggregates come back under their aliases. So today's reports behave exactly as before. The `DataException` from this check is not a `DbException`, so it passes through the surrounding catch and is not wrapped twice.

I chose a deliberate comparison over wrapping `DataReaderToEntity2` in a try/catch. It does not depend on what `SmartDataReader` throws, and it reports all missing columns at once rather than only the first. I also leave `DataReaderToEntity` alone. It serves `Select *` queries whose columns come straight from the table, so there is no alias contract to enforce there. I update the summary of `DataReaderToEntity2` to mention the new failure. The file's header comment, which describes each query method, gains a sentence saying that database failures come back as `DataException` with the lookup and its values in the message.

A test should cover these cases. A `sqlcondition` with `{2}` yields a `FormatException` whose message contains the condition text and whose inner exception is the original. A valid condition such as "and {0} > '2020-01-01'" still appends "and b.ExtendField12 > '2020-01-01'" unchanged. Pointing the database at an unreachable server makes `FindByID("B1", "P01")` throw a `DataException` whose message contains 'B1' and 'P01' and whose `InnerException` is a `DbException`. A fake reader missing `SumDutyNum` makes `EnsureStatisticsColumns` throw and name that column. A reader with all fourteen columns passes.

@@ -6,7 +6,9 @@
  * lines by bill. GetBillRelationInfo builds a per-product aggregate report over lines whose joined
  * GarvoDex_Bill row has Status '2', and reads its rows through DataReaderToEntity2. Each query
  * method creates its own Database from CreateDatabase and its own command, and it disposes its
- * reader before returning.
+ * reader before returning. A database failure in any of these queries is rethrown as a
+ * DataException whose message names the lookup and the values it used, with the provider's
+ * exception kept as InnerException.
  */
 using System;
 using System.Data;
@@ -59,15 +61,24 @@
             database.AddInParameter(dbCommand, "@ProductCode", DbType.String, code);
 
             GarvoDex_BillRelationInfo result = null;
-            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
-            {
-                // A single Read means only one row is mapped. If a bill holds the same product
-                // code on several lines, which one comes back depends on the order the server
-                // yields, since the query has no ORDER BY.
-                if (dataReader.Read())
-                {
-                    result = DataReaderToEntity(dataReader);
-                }
+            try
+            {
+                using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+                {
+                    // A single Read means only one row is mapped. If a bill holds the same product
+                    // code on several lines, which one comes back depends on the order the server
+                    // yields, since the query has no ORDER BY.
+                    if (dataReader.Read())
+                    {
+                        result = DataReaderToEntity(dataReader);
+                    }
+                }
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // Names the bill and product code being looked up, which the provider's own
+                // message does not mention.
+                throw CreateQueryException(string.Format("Failed to read the invoice line of bill '{0}' with product code '{1}'.", ID, code), ex);
             }
             return result;
         }
@@ -104,15 +115,23 @@
             }
 
             GarvoDex_BillRelationInfo result = null;
-            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
-            {
-                // Every returned row is mapped and appended, in whatever order the server returns
-                // them, since there is no ORDER BY.
-                while (dataReader.Read())
-                {
-                    result = DataReaderToEntity(dataReader);
-                    list.Add(result);
-                }
+            try
+            {
+                using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+                {
+                    // Every returned row is mapped and appended, in whatever order the server returns
+                    // them, since there is no ORDER BY.
+                    while (dataReader.Read())
+                    {
+                        result = DataReaderToEntity(dataReader);
+                        list.Add(result);
+                    }
+                }
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // Reports how many IDs the split produced and the list exactly as passed in.
+                throw CreateQueryException(string.Format("Failed to read the invoice lines of {0} bill(s) '{1}'.", ids.Length, ID), ex);
             }
             return list;
         }
@@ -181,8 +200,16 @@
                     // sqlcondition is used as a format string: {0} becomes b.ExtendField12 and {1}
                     // becomes b.ExtendField11, and the result is appended unchanged. It therefore
                     // has to start with its own "and". Any other braces in it must be doubled, or
-                    // string.Format throws FormatException.
-                    cmdText += string.Format(billRelationInfo.sqlcondition, "b.ExtendField12", "b.ExtendField11");
+                    // a FormatException is thrown that quotes the condition and explains the
+                    // allowed placeholders, with the framework's exception as InnerException.
+                    try
+                    {
+                        cmdText += string.Format(billRelationInfo.sqlcondition, "b.ExtendField12", "b.ExtendField11");
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("The sqlcondition filter '{0}' is not a valid format string. Only {{0}} (b.ExtendField12) and {{1}} (b.ExtendField11) may be used as placeholders, and any other brace has to be doubled.", billRelationInfo.sqlcondition), ex);
+                    }
                 }
             }
             // Limits the report to bills whose ExtendField14 equals the given user name. A null or
@@ -207,22 +234,74 @@
             }
 
             BillRelationStatisticsInfo result = null;
-            using (IDataReader dataReader = database.ExecuteReader(dbCommand))
-            {
-                while (dataReader.Read())
-                {
-                    result = DataReaderToEntity2(dataReader);
-                    list.Add(result);
-                }
+            try
+            {
+                using (IDataReader dataReader = database.ExecuteReader(dbCommand))
+                {
+                    // Checked once per result set, before any row is mapped, so a mismatch between
+                    // the aliases above and DataReaderToEntity2 is reported even when no row matches.
+                    EnsureStatisticsColumns(dataReader);
+                    while (dataReader.Read())
+                    {
+                        result = DataReaderToEntity2(dataReader);
+                        list.Add(result);
+                    }
+                }
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // The assembled statement is included because it varies with the filters and with
+                // sqlcondition. It holds only parameter names, never the bound values.
+                throw CreateQueryException(string.Format("Failed to run the bill relation statistics query with SQL [{0}].", cmdText), ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The result column names that DataReaderToEntity2 reads, in the order it reads them.
+        /// </summary>
+        private static readonly string[] StatisticsColumns = new string[]
+        {
+            "ProductCode", "ProductName", "ExtendField1", "ProductUnit", "ProductSku", "ExtendField4",
+            "SumProductNum", "AvgPriceInDuty", "SumAmountInDuty", "SumDutyNum",
+            "ExtendField3", "ExtendField5", "ExtendField7", "ExtendField8"
+        };
+
+        /// <summary>
+        /// Throws a DataException listing every name in StatisticsColumns that the reader's result
+        /// set lacks. Names are compared without regard to case.
+        /// </summary>
+        private static void EnsureStatisticsColumns(IDataReader dataReader)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in StatisticsColumns)
+            {
+                bool found = false;
+                for (int i = 0; i < dataReader.FieldCount; i++)
+                {
+                    if (string.Equals(dataReader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new DataException(string.Format("The bill relation statistics query returned no column named {0}, which DataReaderToEntity2 reads. The select list and aliases in GetBillRelationInfo must match the names read in DataReaderToEntity2.", string.Join(", ", missing.ToArray())));
+            }
         }
 
         /// <summary>
         /// Maps one row of the GetBillRelationInfo result into a BillRelationStatisticsInfo. The
         /// names read here are that query's result column names, including the aliases
         /// SumProductNum, AvgPriceInDuty, SumAmountInDuty and SumDutyNum, so renaming an alias
-        /// there needs the same change here.
+        /// there needs the same change here and in StatisticsColumns. Otherwise
+        /// GetBillRelationInfo throws a DataException naming the missing column.
         /// </summary>
         protected BillRelationStatisticsInfo DataReaderToEntity2(IDataReader dataReader)
         {
@@ -371,6 +450,16 @@
             return ht;
         }
 
+        /// <summary>
+        /// Wraps a database failure of one of the queries above in a DataException. Its message
+        /// starts with the given context, which names the lookup and its values, and ends with the
+        /// provider's own message. The provider's exception is kept as InnerException.
+        /// </summary>
+        private static DataException CreateQueryException(string context, System.Data.Common.DbException ex)
+        {
+            return new DataException(string.Format("{0} {1}", context, ex.Message), ex);
+        }
+
 
     }
 }
